On the hurdles tab, a hurdle's type and value go straight into its record as the user edits, and there is no way to take an edit back. Typing the old value in again leaves the record marked changed, so the save still writes it. Each hurdle row should be able to go back to the type and value it had before the unsaved edits, after which it counts as unedited, and should say whether that is possible. New or deleted hurdles, and ones already marked changed before the row touched them, offer no way back. The tab itself may stay dirty.

A row holds no copy of anything. The setters for HurdleType and Value compare the incoming value with the one in Model, write it into Model, and then call SetDirty, which moves a Clean record to Change and sets IsDirty. Once the assignment has run, the earlier value is gone, and nothing in these lines ever takes the status from Change back to Clean. The user can only remember the old number and type it again, which repairs the number but not the status.

Take a Clean record with Value 0.08 and a user who types 0.8 by mistake. Under the present lines Model.Value becomes 0.8 and the status becomes Change. Typing 0.08 again passes the equality check, because 0.8 differs from 0.08, so the value is right once more but the status is still Change and the save includes a record that has not really altered. With the new lines the first edit stores 0.08 before overwriting it, CanRevert becomes true, and Revert puts 0.08 back, sets the status to Clean and IsDirty to false.

The question that matters is when to take the stored copy. Doing it in the constructor looks simplest, but it would go stale: after a save the row could offer to return to values that are no longer the saved ones. The record's own status answers this better. While it is Clean, what it holds is what was last loaded or saved, so I copy the type and value at the start of an edit only if the status is Clean. A second edit, say from 0.8 to 0.9, finds the status at Change and leaves the stored 0.08 alone. If the save puts the status back to Clean, as it probably does, the next edit takes a fresh copy.

The copy has to happen before the assignment, so it cannot live in SetDirty, which runs after Model has already been overwritten. That is why both setters call KeepSavedValues first. Each call that finds the status Clean copies both fields, so changing the type and then the value still reverts to the original pair.

I considered having the setters compare against the stored values and turn the record Clean by themselves when they match. That would quietly change what an ordinary edit does to the status, and the comment in the file states plainly that edits mark the record. An explicit Revert leaves every existing edit behaving as it does today, and anyone who never calls it sees no difference apart from one extra notification for CanRevert. The scenario manager creates the tab without arguments, and that stays as it is.

CanRevert asks for two things: stored values exist and the status is Change. A new hurdle with status Insert, edited from 5 to 6, never has its values stored, so CanRevert is false and Revert leaves it at 6 and still an insert. A record that was edited and then marked Delete keeps its deletion. A record that was already at Change when the row was built also offers nothing, because the row never saw its clean values, and guessing would be worse than refusing.

Revert restores both fields and the status before raising any notification, so a listener that reads the row in response sees a consistent state. SetDirty announces CanRevert after the status has moved, so a bound button enables at the right moment. If a save resets the status behind the row's back, CanRevert reads correctly but is not announced, so it still has to be checked whether the view refreshes then. The tab's own IsDirty is deliberately left alone, since other rows or a deletion may be the reason it is set.

Tests should pin down an edit of each field followed by Revert, two edits of the same field returning to the first value, and an edit, a status reset to Clean, another edit and a Revert, which must land on the value from the middle. They should also cover Insert, Delete and a record that starts at Change, where CanRevert is false and Revert alters nothing.

@@ -2,8 +2,9 @@
  * Builds one editable row for each hurdle of each scenario held by the shared CorpScenarioUIClass
  * instance, and sets the tab's IsDirty once any row reports a change. Each HurdleViewModel writes
  * edits straight into its HurdlesStruc, moves a Clean record to Change so the save includes it,
- * and sets its own IsDirty, which the tab hears through PropertyChanged. Rows are built once, in
- * the constructor.
+ * and sets its own IsDirty, which the tab hears through PropertyChanged. A row that moved its record
+ * from Clean to Change can also put the Clean values back; the tab's IsDirty is left as it is then.
+ * Rows are built once, in the constructor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -66,6 +67,11 @@
     {
         private readonly HurdleScenarioStruc _scenario;
 
+        // What the record held when it was last seen Clean; meaningless until _hasSavedValues is set.
+        private HurdleTypeEnum _savedHurdleType;
+        private double _savedValue;
+        private bool _hasSavedValues;
+
         public HurdleViewModel(HurdleScenarioStruc scenario, HurdlesStruc model)
         {
             _scenario = scenario;
@@ -84,6 +90,7 @@
                 // The equality check keeps a re-set of the same value from marking the record
                 // changed.
                 if (Model.HurdleType == value) return;
+                KeepSavedValues();
                 Model.HurdleType = value;
                 SetDirty();
                 OnPropertyChanged("HurdleType");
@@ -98,10 +105,40 @@
                 // Exact double comparison: any difference, however small, counts as an edit and
                 // marks the record.
                 if (Model.Value == value) return;
+                KeepSavedValues();
                 Model.Value = value;
                 SetDirty();
                 OnPropertyChanged("Value");
             }
+        }
+
+        /// <summary>True while the record has unsaved edits that Revert can take back.</summary>
+        public bool CanRevert => _hasSavedValues && Model.Status == RecordStatus.Change;
+
+        /// <summary>
+        /// Puts back the type and value from before the unsaved edits and marks the record clean, so
+        /// the save leaves it out. Does nothing when CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert) return;
+            Model.HurdleType = _savedHurdleType;
+            Model.Value = _savedValue;
+            Model.Status = RecordStatus.Clean;
+            IsDirty = false;
+            OnPropertyChanged("HurdleType");
+            OnPropertyChanged("Value");
+            OnPropertyChanged("CanRevert");
+        }
+
+        private void KeepSavedValues()
+        {
+            // Must run before the edit is written. Past Clean, the record no longer holds the
+            // saved values, so an earlier copy is kept.
+            if (Model.Status != RecordStatus.Clean) return;
+            _savedHurdleType = Model.HurdleType;
+            _savedValue = Model.Value;
+            _hasSavedValues = true;
         }
 
         protected override void SetDirty()
@@ -110,6 +147,7 @@
             // still saved as an insert.
             if (Model.Status == RecordStatus.Clean)
                 Model.Status = RecordStatus.Change;
+            OnPropertyChanged("CanRevert");
             IsDirty = true;
         }
     }
